The tracker's periodic poll of the object's active state never catches a real transition, yet it can invent one. If only the tracker component is switched off while its GameObject stays active, the next poll counts and logs an enable that never happened, and replaces the stored trace with one of the polling itself. The counts and the "by whom" answer are the reason this component exists, so every reported event should come from an actual enable or disable. Inspector entries that only serve the poll, checkInterval and wasEnabledLastFrame, should disappear. Messages, log entries and other settings should stay as they are.

Two paths feed the same counters today. OnEnable and OnDisable record a transition when Unity raises them, and a coroutine started in Awake wakes every checkInterval seconds and compares gameObject.activeInHierarchy with wasEnabledLastFrame. The question I start from is what the second path contributes that the first does not.

For disables the answer is nothing. The coroutine is started on this same component, and Unity stops a component's coroutines when its GameObject is deactivated. The branch for wasEnabledLastFrame being true while currentlyEnabled is false needs the loop to be running on an inactive object, which does not happen. That branch is dead in practice.

For enables it is worse than nothing. Unity does not resume a stopped coroutine on reactivation, Awake and Start do not run a second time, and isMonitoring still says true. So after the first deactivation the poll is gone for good. The only way its enable branch can fire is if something sets wasEnabledLastFrame to false while the GameObject stays active, and OnDisable does exactly that when someone clears the tracker's own checkbox. Disabling a component does not stop its coroutines, so the next pass sees false against true and reports an enable.

With the defaults the numbers look like this. The object comes up active, OnEnable runs, and enableCount is 1. I set the tracker's enabled to false. trackDisable is false, so disableCount stays 0, but wasEnabledLastFrame becomes false. About 0.1 seconds later the poll finds the object active and enableCount becomes 2, with a console line claiming the GameObject was ENABLED. Switching the tracker back on runs OnEnable and gives 3. Without the poll the same sequence reads 1, then 1, then 2.

The false event also destroys evidence. The poll assigns lastEnableStackTrace, and its trace is taken inside the coroutine, so the frames show the polling path and not whoever changed anything. The genuine trace from the earlier OnEnable is overwritten by one that answers no question.

An ordinary cycle is the useful contrast. Calling SetActive(false) and then SetActive(true) on the same object takes enableCount from 1 to 2 today, purely through the callback, because the poll dies at the deactivation. It still goes from 1 to 2 when only the callbacks remain, with the same trace, since the causing call is on the stack when OnEnable runs.

I considered repairing the poll instead. Not clearing wasEnabledLastFrame in OnDisable when the object is still active would silence the false enable, but the loop would then have no case left in which it reports anything. Hosting the loop on some other always-active object would let it survive deactivation, but it would still notice changes up to checkInterval late and could never say who made them. Since the caller is what the tool is for, a late anonymous report is a poor second source, and it would need careful deduplication against the callbacks.

So the callbacks become the only source. Awake, Start, StartMonitoring, StopMonitoring, the coroutine and OnDestroy all exist only to run the poll, and they go together. The coroutine handle and isMonitoring go with them. checkInterval would be an inspector setting with no effect, which is misleading, and wasEnabledLastFrame would be written and never read, so both leave the inspector too.

Those two fields are private, so no other class can compile against them directly. Scenes and prefabs that carry values for them should still load, because Unity ignores serialized data with no matching field. The one thing worth checking is whether some custom inspector looks them up by their string names; I think that is unlikely for a debugging component, but a quick search settles it.

With the poll gone, OnEnable and OnDisable still hold the same console and file code twice. I want one method, ReportTransition, that takes the action and the trace and writes to whichever outputs are on. The file already receives ENABLE or DISABLE, and the console wording is that word with a D on the end, so one argument covers both. The console text therefore still reads "was ENABLED by:" or "was DISABLED by:", and the file receives the same action strings.

The trap in sharing that code is the stack depth. When showFullStackTrace is off, GetStackTrace picks frame 2, which skips itself and its direct caller. If ReportTransition took the trace, frame 2 would be OnEnable, and every short report would name the tracker as the culprit. In full mode the extra frame would also use up one of the maxStackTraceDepth slots. So each callback calls GetStackTrace itself and passes the result on, and I put that constraint next to the frame index, where the next person to reorganise this will meet it.

There are limits I am leaving alone and would rather state plainly. Unity does not raise these callbacks for a disabled component, so activity on the GameObject while the tracker is off goes unrecorded. Toggling the tracker's own checkbox does raise them, and counts like any other transition. Filtering that out would mean remembering state across periods the tracker cannot observe, and it could then drop a genuine enable, which is a worse failure for this tool. The class summary should say both things.

Several comments have to follow. The file header describes two paths and the shared flag, the note beside trackEnable justifies it by passive monitoring, and the one in ResetCounters says wasEnabledLastFrame is left untouched. The note on full traces can now also say that frame 1 is always OnEnable or OnDisable, because nothing else asks for a trace any more.

A play-mode test should pin the false event first: with the object active and trackEnable on, disable the component, wait well past 0.1 seconds, and expect enableCount and lastEnableStackTrace to be unchanged. A second should cycle SetActive and expect exactly one more enable, and one disable when trackDisable is on. A third should turn showFullStackTrace off and check that the short trace does not name OnEnable or ReportTransition, which guards the frame index against a later rearrangement.

@@ -1,11 +1,11 @@
 /*
  * Records when its GameObject turns on or off, keeping counts and the last enable stack trace in
- * inspector-visible fields and optionally writing to the Unity console and a log file. Two paths
- * feed the same counters: the OnEnable and OnDisable callbacks, and a coroutine started in Awake
- * that polls activeInHierarchy every checkInterval seconds. Both share wasEnabledLastFrame to tell
- * a change from a steady state. GetStackTrace formats the call stack for each logged event, and
- * LogToFile appends entries to one file under persistentDataPath, which the context-menu commands
- * clear or open.
+ * inspector-visible fields and optionally writing to the Unity console and a log file. The OnEnable
+ * and OnDisable callbacks are the only source of events: each counts its transition, takes the
+ * stack trace while the code that caused it is still on the stack, and passes that trace to
+ * ReportTransition. GetStackTrace formats the call stack for each logged event, and LogToFile
+ * appends entries to one file under persistentDataPath, which the context-menu commands clear or
+ * open.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -15,11 +15,14 @@
 /// <summary>
 /// Component that tracks and logs when a GameObject is enabled and by whom
 /// Add this to any GameObject to monitor its enable/disable calls
+/// Unity raises the callbacks only for an enabled component, so changes made to the GameObject
+/// while the tracker itself is switched off are not recorded. Switching the tracker's own checkbox
+/// raises them too, and counts like any other transition.
 /// </summary>
 public class EnableTracker : MonoBehaviour
 {
     [Header("Enable Tracking Settings")]
-    [SerializeField] private bool trackEnable = true;  // Always track enable since we're using passive monitoring
+    [SerializeField] private bool trackEnable = true;  // Enables are what this component is mainly for
     [SerializeField] private bool trackDisable = false;  // Only log enable by default
     [SerializeField] private bool showFullStackTrace = true;
     /// <summary>
@@ -28,11 +31,6 @@
     [SerializeField] private int maxStackTraceDepth = 20;
     [SerializeField] private bool logToConsole = true;
     [SerializeField] private bool logToFile = false;
-    /// <summary>
-    /// Seconds between polls of activeInHierarchy; WaitForSeconds counts scaled time, so a
-    /// timeScale of 0 pauses polling.
-    /// </summary>
-    [SerializeField] private float checkInterval = 0.1f;
     
     /// <summary>
     /// Runtime state shown in the inspector; lastEnableStackTrace holds only the trace of the most
@@ -44,56 +42,20 @@
     private string lastEnableStackTrace = "";
     [SerializeField] private int enableCount = 0;
     [SerializeField] private int disableCount = 0;
-    /// <summary>
-    /// Shared by OnEnable, OnDisable and the polling coroutine; it is the previous state the
-    /// coroutine compares against.
-    /// </summary>
-    [SerializeField] private bool wasEnabledLastFrame = false;
-
-    /// <summary>
-    /// Handle of the running poll, so StartMonitoring can replace it and StopMonitoring can end it.
-    /// </summary>
-    private Coroutine monitoringCoroutine;
-    private bool isMonitoring = false;
-
-    void Awake()
-    {
-        // Start monitoring immediately in Awake to catch early state changes
-        StartMonitoring();
-    }
-
-    void Start()
-    {
-        // Ensure monitoring is started even if Awake didn't run
-        if (!isMonitoring)
-        {
-            StartMonitoring();
-        }
-    }
-
-    /// <summary>
-    /// Counts and logs an enable when trackEnable is set, then marks the object enabled whether or
-    /// not it was logged, so the coroutine's next comparison sees no change for this transition.
+
+    /// <summary>
+    /// Counts and reports an enable when trackEnable is set, and keeps its trace for the inspector.
     /// </summary>
     private void OnEnable()
     {
         if (trackEnable)
         {
             enableCount++;
+            // Taken here and not in ReportTransition, which would add a frame to the trace.
             string stackTrace = GetStackTrace();
             lastEnableStackTrace = stackTrace;
-            
-            if (logToConsole)
-            {
-                UnityEngine.Debug.Log($"[EnableTracker] GameObject '{gameObject.name}' was ENABLED by:\n{stackTrace}", this);
-            }
-            
-            if (logToFile)
-            {
-                LogToFile("ENABLE", stackTrace);
-            }
-        }
-        wasEnabledLastFrame = true;
+            ReportTransition("ENABLE", stackTrace);
+        }
     }
 
     /// <summary>
@@ -106,121 +68,26 @@
         {
             disableCount++;
             string stackTrace = GetStackTrace();
-            
-            if (logToConsole)
-            {
-                UnityEngine.Debug.Log($"[EnableTracker] GameObject '{gameObject.name}' was DISABLED by:\n{stackTrace}", this);
-            }
-            
-            if (logToFile)
-            {
-                LogToFile("DISABLE", stackTrace);
-            }
-        }
-        wasEnabledLastFrame = false;
-    }
-
-    /// <summary>
-    /// Start passive monitoring of GameObject state changes
-    /// </summary>
-    private void StartMonitoring()
-    {
-        // Stops any earlier poll first, so repeated calls leave at most one coroutine from this
-        // method running.
-        if (monitoringCoroutine != null)
-        {
-            StopCoroutine(monitoringCoroutine);
+            ReportTransition("DISABLE", stackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Writes one transition to whichever outputs are switched on. The action is ENABLE or DISABLE,
+    /// as it appears in the log file.
+    /// </summary>
+    private void ReportTransition(string action, string stackTrace)
+    {
+        if (logToConsole)
+        {
+            // The console uses the past tense; the added D gives ENABLED or DISABLED.
+            UnityEngine.Debug.Log($"[EnableTracker] GameObject '{gameObject.name}' was {action}D by:\n{stackTrace}", this);
         }
         
-        monitoringCoroutine = StartCoroutine(MonitorGameObjectState());
-        isMonitoring = true;
-    }
-
-    /// <summary>
-    /// Stop monitoring GameObject state changes
-    /// </summary>
-    private void StopMonitoring()
-    {
-        if (monitoringCoroutine != null)
-        {
-            StopCoroutine(monitoringCoroutine);
-            monitoringCoroutine = null;
-        }
-        isMonitoring = false;
-    }
-
-    /// <summary>
-    /// Coroutine that passively monitors GameObject state changes
-    /// </summary>
-    private System.Collections.IEnumerator MonitorGameObjectState()
-    {
-        // Initialize with current state
-        wasEnabledLastFrame = gameObject.activeInHierarchy;
-        
-        // Runs until stopped; each pass compares the current activeInHierarchy with the previous
-        // value, e.g. false then true counts one enable, while true then true does nothing.
-        while (true)
-        {
-            yield return new WaitForSeconds(checkInterval);
-            
-            bool currentlyEnabled = gameObject.activeInHierarchy;
-            
-            // Check if enable state changed
-            if (!wasEnabledLastFrame && currentlyEnabled)
-            {
-                // GameObject became enabled
-                if (trackEnable)
-                {
-                    enableCount++;
-                    // This trace is taken inside the coroutine, so its frames show the polling
-                    // path rather than the code that changed the object's state.
-                    string stackTrace = GetStackTrace();
-                    lastEnableStackTrace = stackTrace;
-                    
-                    if (logToConsole)
-                    {
-                        UnityEngine.Debug.Log($"[EnableTracker] GameObject '{gameObject.name}' was ENABLED by:\n{stackTrace}", this);
-                    }
-                    
-                    if (logToFile)
-                    {
-                        LogToFile("ENABLE", stackTrace);
-                    }
-                }
-            }
-            else if (wasEnabledLastFrame && !currentlyEnabled)
-            {
-                // GameObject became disabled
-                if (trackDisable)
-                {
-                    disableCount++;
-                    string stackTrace = GetStackTrace();
-                    
-                    if (logToConsole)
-                    {
-                        UnityEngine.Debug.Log($"[EnableTracker] GameObject '{gameObject.name}' was DISABLED by:\n{stackTrace}", this);
-                    }
-                    
-                    if (logToFile)
-                    {
-                        LogToFile("DISABLE", stackTrace);
-                    }
-                }
-            }
-            
-            // Stored after every poll, changed or not, so each transition is reported at most once
-            // by this loop.
-            wasEnabledLastFrame = currentlyEnabled;
-        }
-    }
-
-    /// <summary>
-    /// Called when this component is destroyed
-    /// </summary>
-    private void OnDestroy()
-    {
-        // Ends the poll so it does not outlive the component.
-        StopMonitoring();
+        if (logToFile)
+        {
+            LogToFile(action, stackTrace);
+        }
     }
 
     /// <summary>
@@ -235,8 +102,8 @@
             StackTrace st = new StackTrace(true);
             StringBuilder sb = new StringBuilder();
             
-            // Frame 0 is GetStackTrace itself; with 35 frames and a depth of 20, frames 0 to 19
-            // are printed.
+            // Frame 0 is GetStackTrace itself and frame 1 is OnEnable or OnDisable; with 35 frames
+            // and a depth of 20, frames 0 to 19 are printed.
             int frameCount = Mathf.Min(st.FrameCount, maxStackTraceDepth);
             for (int i = 0; i < frameCount; i++)
             {
@@ -273,7 +140,9 @@
             // Get just the immediate caller
             StackTrace st = new StackTrace(true);
             // Index 2 skips GetStackTrace and its direct caller, giving the method one level above
-            // that; a null frame or method yields Unknown caller.
+            // that; a null frame or method yields Unknown caller. OnEnable and OnDisable must
+            // therefore call GetStackTrace themselves: a helper in between would shift the index
+            // and make the callback look like the caller.
             StackFrame frame = st.GetFrame(2); // Skip OnEnable/OnDisable and GetStackTrace
             
             if (frame != null)
@@ -323,8 +192,7 @@
     [ContextMenu("Reset Counters")]
     public void ResetCounters()
     {
-        // Only the inspector counters and stored trace are reset; the log file and
-        // wasEnabledLastFrame are left as they are.
+        // Only the inspector counters and stored trace are reset; the log file is left as it is.
         enableCount = 0;
         disableCount = 0;
         lastEnableStackTrace = "";
